The bathroom's colour handling states the same facts in several places. The saved-colour key is spelled out separately for reading and for writing, the two halves of an element are painted by near-identical long statements, and the palette size lookup is repeated for neighbouring elements. Each rule should live in one place so the copies cannot drift apart. Saved colours, results and the public methods must stay as they are.

The stored colour of an element travels through PlayerPrefs under a key that is built by hand twice: RestoreColours concatenates "colorActiveBathC2E" with i to read it, and ColorElement concatenates the same literal with elementIndex to write it. Nothing ties the two together. If one literal were mistyped or altered alone, the read would find nothing, fall back to 0, and the player's colour would quietly be lost, with no compile error to warn anyone. That is the most valuable duplication to remove, so I want one small function that turns an element index into its key. The text itself has to stay exactly as it is, because existing saves depend on it, and I will say so beside it.

ColorElement also paints child i of Object1 and child i of Object2 with two long statements that differ only in the object, and each repeats the palette[elementIndex].list[palletteColorIndex] lookup. I will read the colour once per pass and hand it to a helper that takes a Transform, a child index and a Color. A helper that looped over all children of one object would be tidier still, but it would change which children are painted when Object2 has a different number of children than Object1: today Object1's childCount drives both. So the single loop stays. I also keep the colour lookup inside the loop, not above it, because an element without children never touches the palette today and should not start failing on a bad colour index.

The palette length methods for the next and previous element each repeat the palette[...].list.Length expression that getColorPaletteLengthForCurrentElement already holds for any index it is given. They can pass their computed index to it. Its name suggests it only serves the current element, so a short comment should say that any element index is fine. Renaming it would be clearer, but BathroomDecorInterface calls it by that name, along with the two neighbour methods, so all the signatures stay.

Two inputs show that results hold. For element 1 with colour index 3, the present lines write 3 under "colorActiveBathC2E1"; the new function builds the same string from 1, and both the read and the write go through it. With nothing stored, the read still gives 0, and ColorElement still writes that 0 back. For the neighbour lookup, with current element 3 of 4 the next index wraps to 0, so the present line returns palette[0].list.Length, and the delegated call returns that same length.

A test should pin the literal key by storing a value under "colorActiveBathC2E1" directly and checking that restoring applies it to element 1, since a test built on the shared function would miss a changed prefix. It should also check that both objects' children receive the chosen colour, and that the neighbour lengths match when palettes differ in size, including at the wrap from last to first.

@@ -43,8 +43,17 @@
 	{
 		for (int i = 0; i < catArray[colorCategoryIndex].elements.Length; i++)
 		{
-			ColorElement(colorCategoryIndex, i, PlayerPrefs.GetInt("colorActiveBathC2E"+i.ToString(), 0));
+			ColorElement(colorCategoryIndex, i, PlayerPrefs.GetInt(StoredColorKey(i), 0));
 		}
+	}
+
+	/// <summary>
+	/// Gives the PlayerPrefs key that holds the colour index of one element of category 2.
+	/// Existing saves use this key, so its text must stay as it is.
+	/// </summary>
+	static string StoredColorKey(int elementIndex)
+	{
+		return "colorActiveBathC2E"+elementIndex.ToString();
 	}
 
 	public void ColorElement(int categoryIndex, int elementIndex, int palletteColorIndex)
@@ -53,11 +62,17 @@
 		// Child i of Object1 and child i of Object2 get the same colour.
 		for (int i = 0; i < element.Object1.transform.childCount; i++)
 		{
-			element.Object1.transform.GetChild(i).GetComponent<SpriteRenderer>().color = palette[elementIndex].list[palletteColorIndex];
-			element.Object2.transform.GetChild(i).GetComponent<SpriteRenderer>().color = palette[elementIndex].list[palletteColorIndex];
+			Color color = palette[elementIndex].list[palletteColorIndex];
+			PaintChild(element.Object1.transform, i, color);
+			PaintChild(element.Object2.transform, i, color);
 		}
 		element.currentColorIndex = palletteColorIndex;
-		PlayerPrefs.SetInt("colorActiveBathC2E"+elementIndex.ToString(), palletteColorIndex);
+		PlayerPrefs.SetInt(StoredColorKey(elementIndex), palletteColorIndex);
+	}
+
+	static void PaintChild(Transform parent, int childIndex, Color color)
+	{
+		parent.GetChild(childIndex).GetComponent<SpriteRenderer>().color = color;
 	}
 
 	public int getCurrentColorIndex(int categoryIndex, int elementIndex)
@@ -65,6 +80,10 @@
 		return catArray[categoryIndex].elements[elementIndex].currentColorIndex;
 	}
 
+	/// <summary>
+	/// Gives the length of the palette for the element at elementIndex, which need not be the
+	/// current one.
+	/// </summary>
 	public int getColorPaletteLengthForCurrentElement(int elementIndex)
 	{
 		return palette[elementIndex].list.Length;
@@ -76,12 +95,12 @@
 	/// </summary>
 	public int getColorPaletteLengthForNextElement(int categoryIndex)
 	{
-		return palette[getNextElementIndex(categoryIndex)].list.Length;
+		return getColorPaletteLengthForCurrentElement(getNextElementIndex(categoryIndex));
 	}
 
 	public int getColorPaletteLengthForPreviousElement(int categoryIndex)
 	{
-		return palette[getPreviousElementIndex(categoryIndex)].list.Length;
+		return getColorPaletteLengthForCurrentElement(getPreviousElementIndex(categoryIndex));
 	}
 
 	public Color[] getColorsForElement(int categoryIndex, int elementIndex)
